Filling the approval action grid and trimming the variable list for a field both repeat work that cannot change between items. For every action row, SetActions reads the stored default result again and walks the operation list twice. GetFilterVariables makes an upper-cased copy of the field key and tests each kept variable name against five or six literals. This runs while a designer page is being used, and the cost grows with the number of rows, operations and variables. Make both cheaper, with the same rows, default mark, matched operations and filtered variables, in the same order.

Two methods here run while someone works in the process designer, and both do more work per item than the answer needs. SetActions does it for each row it appends to FActions, and GetFilterVariables does it for each variable it considers. Neither is slow for one item. The waste lies in recomputing, inside a loop, things that are fixed before the loop starts.

In SetActions the first repeated item is the default result. The condition that decides whether a row gets the FDefault mark calls GetConstValue on approvalInfo.DefaultResult in both of its halves. On row 0 with a non-blank default that differs from the row's Id, the value is read twice: once to find that it is not blank, once to compare it. Every later row reads it again. The loop itself never assigns DefaultResult, so all those reads give the same string.

The second repeated item is the operation lookup. Each row runs FirstOrDefault over operations for OperationKey and again for CancelOperationKey, comparing case-insensitively until something matches. A key with no match is the worst case, because the scan then walks the whole list to find nothing. Rows without a cancel operation are probably common, so the full walk is likely the ordinary path and not the exception.

For the default I read the value once before the loop and keep two facts beside it: whether a DefaultResult exists at all, and whether its value is blank. The existence flag matters. If I kept only the string, a missing DefaultResult and a result with a null Id would compare equal as null to null, and a row after the first could gain a mark it does not get today. With hasDefaultResult in front of the comparison, the truth table stays the same.

Take DefaultResult "Reject" and three rows with the ids Consent, Reject and Dissent. Today row 0 reads the constant twice and rows 1 and 2 once each, four reads in all, and row 1 is marked. With the value held in defaultResult there is one read; row 0 fails both halves, row 1 matches, row 2 does not. With no DefaultResult, markFirstRow is true and hasDefaultResult is false, so only row 0 is marked, as now.

For the operations I build a lookup keyed on Operation with StringComparer.OrdinalIgnoreCase, once per call. I prefer ToLookup to a dictionary for three reasons. It accepts several operations under the same key and keeps them in list order, so FirstOrDefault on the group still gives the first one. It accepts a null key, which a dictionary rejects with an exception. And asking it for a key it does not hold gives an empty sequence, so a row with no match still ends up with a null operation and empty columns.

With operations Save, Submit and Audit and a row whose OperationKey is "audit" and whose CancelOperationKey is null, the present code makes three comparisons to reach Audit and three more to find nothing for the null. The lookup passes over the three operations once, and after that each of the two questions is one hashed access. The outcome is the same: Audit fills the operation columns and the cancel columns stay empty. On a one-row grid the gain is slight, but it grows with every row.

One assumption needs checking. EqualsIgnoreCase is a platform helper, and I take it to be an ordinal comparison that ignores case. Operation keys are probably plain identifiers, for which any sensible case-insensitive comparison agrees. An operation whose own key is null is the only other place where the helper and the comparer could differ, and I would confirm both points against the helper before merging.

A null operations list raises ArgumentNullException today, at the first lookup, after one row has been appended. It still raises the same exception type, only now before any row is appended. That is a call that fails either way, so I see no reason to add handling for it.

A larger saving might come from reusing the existing grid rows where SetActions now clears them and appends new ones. I leave that alone. Reused rows would need every stale cell cleared, including FDefault and the operation columns on rows with no match, and any other state the grid keeps per row would survive. That changes behaviour, while this work should only make the same result cheaper.

GetFilterVariables has nine cases but only three distinct filters: one for form id fields, one for key value fields and one for the assign result field. Several designer pages call it with their element's VarList and the field key being edited, so it runs each time a variable list is prepared. I put the three exclusion sets and the map from field key to set into static fields. They are filled once and only read afterwards, which keeps them safe when several sessions use them together. The case-insensitive comparer on the map also makes the upper-cased copy of the key unnecessary.

Take the field key "FBillType" and the variables FormId, FormName, KeyValue and ActionResult. Today the key is copied as "FBILLTYPE", then FormId passes five comparisons, FormName stops at the second, KeyValue at the third and ActionResult at the first, eleven in total, leaving FormId alone. With the sets, the key is found directly and each variable needs one membership test, four in total, and FormId alone remains. For names this short the gain per variable is modest, so I also size the result list from the input up front, which avoids growing it while it fills.

The contract on what is returned has to hold exactly. A field key that is not in the map still gets the same list instance back, and a known key with a non-empty list always gets a new list, even when nothing is dropped, so a caller can change that list without touching VarList. Names compare with exact case as they do today, and a null VarName is simply not in a set and is kept. The summary comment names ToUpperInvariant as the means of matching, so it has to change too.

Tests should pin the outcomes and not the speed. For the grid: a missing, blank, matching and unmatched default; a key differing only in case; two operations sharing a key, where the first must win; and null operation and cancel keys. For the filter: each of the nine field keys in mixed case against a list holding all seven variable names that the sets mention plus one unrelated name, checking content and order, and an unknown key, checking that the very same instance comes back.

@@ -25,6 +25,34 @@
 {
     internal class ProcDesignUtils
     {
+        // Form-id style fields keep FormId and TargetFormId. They drop ActionResult, FormName,
+        // TargetFormName and both key-value variables.
+        private static readonly HashSet<string> FormIdFieldExclusions = new HashSet<string> { "ActionResult", "FormName", "KeyValue", "TargetKeyValue", "TargetFormName" };
+
+        // Key-value style fields keep KeyValue and TargetKeyValue. They drop ActionResult,
+        // FormName, TargetFormName and both form-id variables.
+        private static readonly HashSet<string> KeyValueFieldExclusions = new HashSet<string> { "ActionResult", "FormName", "FormId", "TargetFormId", "TargetFormName" };
+
+        // The assign-result field keeps ActionResult. It drops all form-id, form-name and
+        // key-value variables.
+        //下拉动态赋值回调中的赋值结果可根据条件匹配选项动态赋值，去掉该限制（ActionResult变量）
+        private static readonly HashSet<string> AssignResultFieldExclusions = new HashSet<string> { "FormId", "FormName", "KeyValue", "TargetFormId", "TargetFormName", "TargetKeyValue" };
+
+        // Maps each known field key to the variables it drops. The sets above must be declared
+        // first, because static fields are initialised in textual order.
+        private static readonly Dictionary<string, HashSet<string>> FieldExclusions = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FBILLTYPE", FormIdFieldExclusions },
+            { "FSOURCEFORMID", FormIdFieldExclusions },
+            { "FTARGETFORMID", FormIdFieldExclusions },
+            { "FFORMID", FormIdFieldExclusions },
+            { "FBILLID", KeyValueFieldExclusions },
+            { "FFSOURCEKEYVALUE", KeyValueFieldExclusions },
+            { "FTARGETKEYVALUE", KeyValueFieldExclusions },
+            { "FKEYVALUE", KeyValueFieldExclusions },
+            { "FASSIGNRESULT", AssignResultFieldExclusions }
+        };
+
         /// <summary>
         /// Rebuilds the FActions grid from approvalInfo. Each operation lookup matches a
         /// FormOperation's key case-insensitively, and a result with no match leaves that row's
@@ -53,6 +81,15 @@
                 actions = GetDefaultActions();
             }
 
+
+            // The default result and the operations are the same for every row, so both are
+            // prepared once before the grid is filled.
+            var hasDefaultResult = approvalInfo.DefaultResult != null;
+            var defaultResult = hasDefaultResult ? approvalInfo.DefaultResult.GetConstValue<string>() : null;
+            var markFirstRow = defaultResult.IsNullOrEmptyOrWhiteSpace();
+            // A lookup accepts null keys, gives an empty sequence for a missing key and keeps the
+            // list order within a key, so the first matching operation still wins.
+            var operationsByKey = operations.ToLookup(t => t.Operation, StringComparer.OrdinalIgnoreCase);
 
             // The grid was cleared above, so the row just appended by CreateNewEntryRow is at this
             // running index.
@@ -68,12 +105,12 @@
                 // With no DefaultResult, or a blank one, only the first row is marked as default.
                 // Otherwise the row whose Id equals DefaultResult is marked. For example,
                 // DefaultResult "Reject" with the defaults marks row 1.
-                if ((index == 0 && (approvalInfo.DefaultResult == null || approvalInfo.DefaultResult.GetConstValue<string>().IsNullOrEmptyOrWhiteSpace())) || ((approvalInfo.DefaultResult != null) && (approvalInfo.DefaultResult.GetConstValue<string>() == result.Id)))
+                if ((index == 0 && markFirstRow) || (hasDefaultResult && defaultResult == result.Id))
                 {
                     view.Model.SetItemValueByID("FDefault", ResManager.LoadKDString("是", "002406030022974", SubSystemType.BOS),
                         index);
                 }
-                var operation = operations.FirstOrDefault(t => t.Operation.EqualsIgnoreCase(result.OperationKey));
+                var operation = operationsByKey[result.OperationKey].FirstOrDefault();
                 if (operation != null)
                 {
                     view.Model.SetItemValueByID("FOperationName", operation.OperationName.ToString(), index);
@@ -86,7 +123,7 @@
 
                 // The cancel operation is looked up separately by CancelOperationKey and fills its
                 // own pair of columns.
-                var op = operations.FirstOrDefault(t => t.Operation.EqualsIgnoreCase(result.CancelOperationKey));
+                var op = operationsByKey[result.CancelOperationKey].FirstOrDefault();
                 if (op != null)
                 {
                     view.Model.SetItemValueByID("FCancelOperationName", op.OperationName.ToString(), index);
@@ -199,8 +236,8 @@
 
         /// <summary>
         /// A blank key or an empty list returns the input instance unchanged, and so does an
-        /// unknown key. Matched keys get a new filtered list. Matching is case-insensitive through
-        /// ToUpperInvariant.
+        /// unknown key. Matched keys get a new filtered list. Keys match case-insensitively through
+        /// the comparer of FieldExclusions.
         /// </summary>
         public static List<VariableView> GetFilterVariables(List<VariableView> lstvar, string fieldKey)
         {
@@ -209,55 +246,22 @@
                 return lstvar;
             }
 
-            switch (fieldKey.ToUpperInvariant())
-            {
-                // Form-id style fields keep FormId and TargetFormId. They drop ActionResult,
-                // FormName, TargetFormName and both key-value variables. FSOURCEFORMID,
-                // FTARGETFORMID and FFORMID use the same set.
-                case "FBILLTYPE":
-                    {
-                        return lstvar.Where(x => x.VarName != "ActionResult" && x.VarName != "FormName" && x.VarName != "KeyValue" && x.VarName != "TargetKeyValue" && x.VarName != "TargetFormName").ToList();
-                    }
-                // Key-value style fields keep KeyValue and TargetKeyValue. They drop ActionResult,
-                // FormName, TargetFormName and both form-id variables. FFSOURCEKEYVALUE,
-                // FTARGETKEYVALUE and FKEYVALUE use the same set.
-                case "FBILLID":
-                    {
-                        return lstvar.Where(x => x.VarName != "ActionResult" && x.VarName != "FormName" && x.VarName != "FormId" && x.VarName != "TargetFormId" && x.VarName != "TargetFormName").ToList();
-                    }
-                case "FSOURCEFORMID":
-                    {
-                        return lstvar.Where(x => x.VarName != "ActionResult" && x.VarName != "FormName" && x.VarName != "KeyValue" && x.VarName != "TargetKeyValue" && x.VarName != "TargetFormName").ToList();
-                    }
-                case "FFSOURCEKEYVALUE":
-                    {
-                        return lstvar.Where(x => x.VarName != "ActionResult" && x.VarName != "FormName" && x.VarName != "FormId" && x.VarName != "TargetFormId" && x.VarName != "TargetFormName").ToList();
-                    }
-                case "FTARGETFORMID":
-                    {
-                        return lstvar.Where(x => x.VarName != "ActionResult" && x.VarName != "FormName" && x.VarName != "KeyValue" && x.VarName != "TargetKeyValue" && x.VarName != "TargetFormName").ToList();
-                    }
-                case "FTARGETKEYVALUE":
-                    {
-                        return lstvar.Where(x => x.VarName != "ActionResult" && x.VarName != "FormName" && x.VarName != "FormId" && x.VarName != "TargetFormId" && x.VarName != "TargetFormName").ToList();
-                    }
-                // The assign-result field keeps ActionResult. It drops all form-id, form-name and
-                // key-value variables.
-                case "FASSIGNRESULT":
-                    {
-                        //下拉动态赋值回调中的赋值结果可根据条件匹配选项动态赋值，去掉该限制（ActionResult变量）
-                        return lstvar.Where(x => x.VarName != "FormId" && x.VarName != "FormName" && x.VarName != "KeyValue" && x.VarName != "TargetFormId" && x.VarName != "TargetFormName" && x.VarName != "TargetKeyValue").ToList();
-                    }
-                case "FFORMID":
-                    {
-                        return lstvar.Where(x => x.VarName != "ActionResult" && x.VarName != "FormName" && x.VarName != "KeyValue" && x.VarName != "TargetKeyValue" && x.VarName != "TargetFormName").ToList();
-                    }
-                case "FKEYVALUE":
-                    {
-                        return lstvar.Where(x => x.VarName != "ActionResult" && x.VarName != "FormName" && x.VarName != "FormId" && x.VarName != "TargetFormId" && x.VarName != "TargetFormName").ToList();
-                    }
-            }
-            return lstvar;
+            HashSet<string> excluded;
+            if (!FieldExclusions.TryGetValue(fieldKey, out excluded))
+            {
+                return lstvar;
+            }
+
+            // The result never holds more than the input, so this capacity avoids any regrowth.
+            var filtered = new List<VariableView>(lstvar.Count);
+            foreach (var variable in lstvar)
+            {
+                if (!excluded.Contains(variable.VarName))
+                {
+                    filtered.Add(variable);
+                }
+            }
+            return filtered;
         }
 
     }
